A set-brake request sends one byte and its reply carries that same byte back, yet nothing on either message makes use of this. Code that receives a reply has to work out for itself that it is the right kind of message and that its byte matches the one sent. It is easy to take any reply as success when the brake byte differs. We want the request to say whether a given reply confirms it, the reply to say whether it echoes a given byte, and a received request to yield its confirming reply. Existing constructors, wire contents and text output stay unchanged.

The set-brake exchange is unusual in that its reply carries data: the comment on the SetBrakeResponse constructor says that the type code is followed by the brake byte, laid out as in the request. That makes the reply more than a bare acknowledgement, because the byte shows which value the other side is answering for. At present the code exposes that byte as Value on both classes and stops there. The rule that the two values ought to agree exists only in comments, and nothing in either class acts on it.

The practical consequence lies with whoever sends the request. DefaultResponse names SetBrakeResponse as the expected type, so the type of the reply is declared, but a type alone does not say which byte came back. A caller who wants certainty has to cast the reply, read Value and compare it with the Value of the request. Skipping that last comparison is an easy slip, and the slip is silent: a SetBrakeResponse with the wrong byte is still a perfectly well-formed SetBrakeResponse.

I want the check to live on the request, since that object knows what was asked for. IsConfirmedBy takes a Message and not a SetBrakeResponse, because code that sends requests of many kinds probably holds the reply by its base type. SetBrakeResponse derives from Message, so an already typed reply can be passed just as well. The method narrows the reply with an as cast, in keeping with the casts already used here, and answers false when the cast yields null. A missing reply and a reply of another kind therefore get the same answer as a mismatched byte: not confirmed.

The comparison itself belongs on the reply, as EchoesValue, which takes a bare byte. Some code may have kept only the byte it asked for and not the request object, and it deserves the same check without building a message just to compare. IsConfirmedBy then delegates to it, so the meaning of an echo is written down once. It is plain equality on the whole byte. Nothing here says that the bits have separate meanings, so comparing under a mask would be inventing a rule that the message does not state.

Two examples show the difference. Take a request with Value 1 and a reply with Value 1: today the caller gets two separate properties and has to compare them, while with the new method IsConfirmedBy returns true. Take the same request and a reply with Value 0: today both objects are valid and the disagreement shows only if somebody looks for it, while IsConfirmedBy now returns false. Calling EchoesValue(1) on that second reply also gives false, and EchoesValue(0) gives true.

The receiving side has the mirror-image need. The parsing constructor of the request recovers the byte through GetByte, and whoever answers must then copy it into a SetBrakeResponse by hand. CreateEchoResponse does that copy from Value, through the existing constructor that takes a byte, so a reply built this way has the same layout as one built directly. I considered another SetBrakeResponse constructor taking the request, but a third overload with the same two leading parameters would make a literal null in the last position ambiguous. A method on the request avoids touching overload resolution at all.

The addresses stay explicit parameters of CreateEchoResponse. It is tempting to swap them from the request automatically, but DestinationAddress and SourceAddress are distinct types and I see no conversion between them here to rely on. Guessing a mapping could send a reply to the wrong party, so the caller states both, exactly as the constructor requires today. For the same reason IsConfirmedBy does not compare addresses, and its documentation says so. Pairing a reply with the right device remains the job of whatever delivers it.

A mismatch yields false and does not throw. Whether a different byte deserves a repeat, an alarm or nothing is a decision for the caller, and the parsing constructor of the reply should go on accepting whatever byte arrives, since it has no request to compare against. I also leave DefaultAttempts at 3 and DefaultTimeMs at 1000. Making retries depend on the echo would alter sending behaviour, which is a larger matter than offering the answer.

Everything is additive. Value keeps its private setter on both classes, ToString still appends it in the same form, and no existing constructor gets a new parameter. The comments need to keep pace, though: the header should describe the pairing, the request's parsing constructor should mention that its decoded byte is what gets echoed, and the reply's constructor should state which value a confirming reply carries.

Tests should pin down IsConfirmedBy for an equal byte, a different byte, null and a message of another kind, with 0 and 255 among the equal cases so that the ends of the byte range are covered. For CreateEchoResponse, a test should check that the reply has the request's Value, that the request confirms it, and that its DataBytes match those of a SetBrakeResponse constructed directly with the same arguments. One case should start from a parsed request, because that is the situation in which an answer is actually built.

@@ -4,6 +4,10 @@
  * DataArrayCreator before calling CreateMessage. Both parsing constructors recover the byte with
  * DataArrayConsumer.GetByte. The request defaults to three attempts of 1000 ms and expects
  * SetBrakeResponse.
+ *
+ * Because the reply echoes the request, the two can be matched by that byte: IsConfirmedBy checks
+ * a reply against the request, EchoesValue checks it against a bare byte, and CreateEchoResponse
+ * builds the reply that confirms a request.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +46,30 @@
             // The consumer reads from the dataBytes argument itself, so Value is still decoded
             // when the as cast above yields null for input that is not a List<byte>.
             var dataArrayConsumer = new DataArrayConsumer(dataBytes, TelegramType.Response);
+            // The decoded byte is also what CreateEchoResponse sends back to confirm the request.
             Value = dataArrayConsumer.GetByte();
         }
 
         public byte Value { get; private set; }
 
         public override string ToString() => $"{base.ToString()}, Value: {Value}";
+
+        /// <summary>
+        /// Tells whether a reply confirms this request, meaning that it is a SetBrakeResponse whose
+        /// byte equals Value. The addresses of the two messages are not compared.
+        /// </summary>
+        /// <param name="response">The reply that was received, or null when none arrived.</param>
+        /// <returns>
+        /// True when the reply echoes Value; false for a different byte, another kind of message
+        /// or no reply at all.
+        /// </returns>
+        public bool IsConfirmedBy(Message response)
+        {
+            // The as cast yields null both for a missing reply and for one of another kind.
+            var setBrakeResponse = response as SetBrakeResponse;
+
+            return setBrakeResponse != null && setBrakeResponse.EchoesValue(Value);
+        }
 
         /// <summary>
         /// Overrides of the RequestMessage defaults: three attempts and 1000 ms, with
@@ -57,13 +79,27 @@
 
         protected override int DefaultTimeMs => 1000;
         protected override Type DefaultResponse => typeof(SetBrakeResponse);
+
+        /// <summary>
+        /// Builds the reply that confirms this request by echoing Value. The addresses are those of
+        /// the reply itself and are not derived from the request.
+        /// </summary>
+        /// <param name="destinationAddress">The address the reply is sent to.</param>
+        /// <param name="sourceAddress">The address the reply is sent from.</param>
+        /// <returns>A new reply for which IsConfirmedBy returns true.</returns>
+        public SetBrakeResponse CreateEchoResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress)
+        {
+            return new SetBrakeResponse(destinationAddress, sourceAddress, Value);
+        }
     }
 
     public class SetBrakeResponse : Message
     {
         /// <summary>
         /// Unlike most replies in these files, this one carries data: the type code followed by the
-        /// brake byte, laid out exactly as in the request.
+        /// brake byte, laid out exactly as in the request. A reply confirms a request only when
+        /// value is the byte that the request carried; SetBrakeMessage.CreateEchoResponse fills it
+        /// in that way.
         /// </summary>
         public SetBrakeResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress, byte value) : base(destinationAddress, sourceAddress)
         {
@@ -88,6 +124,17 @@
             Value = dataArrayConsumer.GetByte();
         }
 
+        /// <summary>
+        /// Tells whether this reply carries the given brake byte. The whole byte is compared, with
+        /// no bit treated separately.
+        /// </summary>
+        /// <param name="requestedValue">The byte that was sent in the request.</param>
+        /// <returns>True when Value equals the requested byte.</returns>
+        public bool EchoesValue(byte requestedValue)
+        {
+            return Value == requestedValue;
+        }
+
         public byte Value { get; private set; }
 
         public override string ToString() => $"{base.ToString()}, Value: {Value}";
